A CFDest model can hold several records, yet it only works properly with one. Asking for the root filters of a model with two or more records throws, so a save that is followed by a reload fails after the data is written. Loading with several CFDest filters silently uses the first and ignores the rest. Validation errors from several records do not say which record they belong to. We want such a model to give filters for all its records, load everything its filters match without duplicates, and identify the failing record. Single-record behaviour must not change.

The model keeps its records in a list, but three of its methods behave as if that list never held more than one. BuildRootEntityWhere allocates an array of exactly one filter and throws when the count is more than one. The protected Load picks one filter with FirstOrDefault and drops the others. Validate pours the errors of every record into one shared list, with nothing to say where each came from.

The first of these hurts most because of when it happens. I know that the controller saves the model and, when a reload is asked for, passes the result of BuildRootEntityWhere to its load action. With two records the save has already run by then, so the caller receives an exception for work that was probably stored. Someone who trusts that error and sends the same records again is acting on wrong information.

Lifting the throw alone would make things worse. If BuildRootEntityWhere returned two filters while Load still took the first, the reload would quietly come back with one record out of two. A silent loss is harder to notice than an exception, so building the filters and honouring them have to change together.

Take a model with two records whose key values are C01, 001 and C01, 002. Today Count() is 2, the check against 1 fails, and the method throws its message about multirecord root elements for CFDest. Under the new lines it returns two filters, both with RootEntityName "CFDest", the first carrying the keys C01 and 001 and the second C01 and 002. With one record it still returns an array of length one with the same name and keys, and with no records it still returns null.

For loading, I consider joining the filters into one condition with an "or" between them. That means one query, but it ties this class to the syntax of the text each filter turns into, and the expression grows with every record. It also loses any link between the order of the filters and the order of the rows. I prefer to load filter by filter and merge the results. The cost is one query per filter, which I accept because the number of records edited together in one model is probably small.

Loading filter by filter also lets me reuse LoadChildren as it stands. It is protected and virtual, so a derived model may override it, and calling it once per filter means such an override still takes part. I give the merging method its own name, LoadChildrenForFilters, instead of adding an overload of LoadChildren that takes an array. With an overload, a derived class passing a literal null as the filter would face an ambiguous call and stop compiling.

The merge has to cope with overlap. Suppose the first filter has the keys C01 and 001, and the second is a condition that matches both C01, 001 and C01, 002. Today only the first filter counts and the model ends up with one record. Under the new lines the first pass yields 001, the second yields 001 and 002, and the merged list holds 001 and 002 once each. Keeping both copies of 001 would put two objects for the same row in one model, which is asking for trouble at the next save.

To spot a repeated row I compare primary keys through Entity.PKAsObjectArray, the same member that BuildRootEntityWhere already relies on. Arrays compare by reference in a HashSet, so two arrays that both hold C01 and 001 would count as different. A small private comparer that checks the values in sequence, and hashes them in the same way, solves that. An exact comparison is enough, because a row met twice brings the same stored key values both times.

Order comes out in a useful way. Records are added in the order of the filters, and within one filter in the order the rows arrive. Since BuildRootEntityWhere emits its filters in list order and a full primary key matches at most one row, a reload after a save returns the records in the order they had in the list. A client that pairs rows by position can depend on that.

I leave the root name check alone. It looks only at filters[0], and a later filter that names another root is skipped today without complaint. Turning that into an exception would break calls that work now, and nothing here needs it. A null entry after the first is never reached today when the first filter matches, so the new selection passes over null entries and that call keeps working. When one filter or none remains, the code takes the same path as before, including the null that loads every row.

One consequence needs stating plainly. A caller that passes two CFDest filters and has only ever received the rows of the first will now receive the rows of both. That is the point of the work, and ignoring a condition that somebody deliberately passed is hard to defend, but it is a visible difference. Also, if a later filter fails while being read, the list holds the rows of the previous one when the exception leaves. I accept that, since a model whose load threw should not be used anyway.

Validation belongs to the same problem, because a message such as "Code missing" is of little use when ten records are saved together. I give each record its own list of errors and put a description in front of each one when the model holds more than one record. For the second record with the keys C01 and 002, "Code missing" becomes "CFDest[1] (C01/002): Code missing". With a single record the prefix is empty, so the text stays as it is today.

The description carries both the position and the key on purpose. A new record may not have all its key values yet, and then the key alone would not identify it, so a missing value shows as a question mark and the position does the rest. The position counts from zero, in line with how the list is indexed in code and in JSON. Errors are still collected across all records before anything is reported.

Tests should pin down the filters for zero, one and two records, with the order and keys in the last case. They should load with two disjoint filters, with two overlapping ones, and with a second filter that names another root, and check both count and order. A round trip that saves two records and loads them again from their own filters covers the case that fails today. For validation, one failing record alone must give the bare text, and one failing record among two must give the prefixed text. It still has to be checked whether any other caller of BuildRootEntityWhere relies on the exception to reject several records.

@@ -2,7 +2,9 @@
  * Loads, validates and saves CFDest records as one model. Each Load overload turns keys or filters
  * into a RootEntityWhere and opens a read-write DC. It then passes through the protected Load,
  * which checks the root name, and LoadChildren, which projects the matching rows into CFDest
- * objects and refreshes their computed properties. Save runs once per instance: it attaches every
+ * objects and refreshes their computed properties. Several filters load the union of their rows, and
+ * BuildRootEntityWhere gives one filter per record, so a model with several records can be loaded
+ * again after it is saved. Save runs once per instance: it attaches every
  * record to a DC, optionally validates them all, then submits. LoadJson fills the model from JSON
  * and starts change tracking on each record.
  */
@@ -152,9 +154,17 @@
 			// Only the first filter is checked; a null RootEntityName passes, and LoadAsNew skips
 			// the check.
 			if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "CFDest") throw new Exception("Property filters[0].RootEntityName must be 'CFDest' (found '" + filters[0].RootEntityName + "')");
-			// Only the first filter whose name is null or CFDest is used; with no filters, null is
-			// passed and every row is loaded.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "CFDest"));
+			// Every filter whose name is null or CFDest is used; filters for other roots are skipped.
+			var rootFilters = filters
+				.Where(w => w != null && (w.RootEntityName == null || w.RootEntityName == "CFDest"))
+				.ToArray();
+
+			// With no filters, null is passed and every row is loaded.
+			if (rootFilters.Length > 1)
+				LoadChildrenForFilters(dc, loadCtx, rootFilters);
+			else
+				LoadChildren(dc, loadCtx, rootFilters.FirstOrDefault());
+
 			// True when at least one row was loaded.
 			return !Empty;
 		}
@@ -207,21 +217,14 @@
 
 		public RootEntityWhere[] BuildRootEntityWhere()
 		{
-			RootEntityWhere[] allWheres = new RootEntityWhere[1];
-
-			// No records gives null, more than one throws, and exactly one gives a filter built
-			// from that record's primary keys.
+			// No records gives null; otherwise every record gives one filter built from its primary
+			// keys, in list order.
 			if (CFDest.Count() == 0)
 				return null;
 
-			if (CFDest.Count() != 1)
-				throw new Exception("CDM BuildRootEntityWhere called with multirecord root elements for CFDest {0}".Merge(CFDest.Count()));
-
-
-		allWheres[0] = new RootEntityWhere { RootEntityName = "CFDest", PKs = CFDest[0].Entity.PKAsObjectArray };
-
-
-			return allWheres;
+			return CFDest
+				.Select(r => new RootEntityWhere { RootEntityName = "CFDest", PKs = r.Entity.PKAsObjectArray })
+				.ToArray();
 		}
 
 		public object LoadValidationEntities() {
@@ -233,6 +236,29 @@
 		}
 
 
+		/// <summary>
+		/// Loads the union of the rows matched by several filters. Records keep the order of the
+		/// filters, and a row matched by more than one filter is kept only once.
+		/// </summary>
+		protected virtual void LoadChildrenForFilters(ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere[] filters)
+		{
+			var merged = new List<CFDest>();
+			var loadedKeys = new HashSet<object[]>(new PrimaryKeyComparer());
+
+			foreach (var filter in filters) {
+				// LoadChildren replaces the list on each pass, so its rows are collected here.
+				LoadChildren(dc, loadCtx, filter);
+
+				foreach (var r in CFDest) {
+					if (loadedKeys.Add(r.Entity.PKAsObjectArray))
+						merged.Add(r);
+				}
+			}
+
+			CFDest = merged;
+		}
+
+
 		protected virtual void LoadChildren(ERP.DBM.DC dc, LoadCtx loadCtx, RootEntityWhere filterCFDest){
 			CFDest = loadCFDest(dc, loadCtx, filterCFDest);
 		}
@@ -258,8 +284,14 @@
 		protected virtual void Validate(Tornenix.ERP.DBM.DC rwDc, SaveCtx saveCtx)
 		{
 			var errors = new List<string>();
-			foreach (var cFDest in CFDest)
-				cFDest.ValidateChecks(errors, saveCtx);
+			for (int i = 0; i < CFDest.Count; i++) {
+				var recordErrors = new List<string>();
+				CFDest[i].ValidateChecks(recordErrors, saveCtx);
+
+				// The record is named only when there are several to tell apart.
+				string prefix = CFDest.Count > 1 ? DescribeRecord(i) + ": " : "";
+				errors.AddRange(recordErrors.Select(e => prefix + e));
+			}
 
 
 			// Errors from every record are gathered first and then reported in one exception,
@@ -289,6 +321,38 @@
 		#endregion --- Load & Save Methods ---
 
 
+		/// <summary>
+		/// Names a record by its position in the list and its primary key values, for example
+		/// "CFDest[1] (C01/002)". A key value that is not set yet is shown as "?".
+		/// </summary>
+		private string DescribeRecord(int index)
+		{
+			var key = CFDest[index].Entity.PKAsObjectArray;
+			return "CFDest[" + index + "] (" + string.Join("/", key.Select(k => k ?? "?")) + ")";
+		}
+
+
+		/// <summary>
+		/// Compares primary keys value by value; by default two arrays holding the same values
+		/// would count as different keys.
+		/// </summary>
+		private class PrimaryKeyComparer : IEqualityComparer<object[]>
+		{
+			public bool Equals(object[] x, object[] y)
+			{
+				return x.SequenceEqual(y);
+			}
+
+			public int GetHashCode(object[] key)
+			{
+				int hash = 17;
+				foreach (var value in key)
+					hash = unchecked(hash * 31 + (value?.GetHashCode() ?? 0));
+				return hash;
+			}
+		}
+
+
 		void IWarmup.WarmUp()
 		{
 			// Runs a full load against a fresh model with the filter "false", which matches no
